When saving in the script performance item dialog fails, part of the save has already happened. In edit mode the new executing string is already on the existing item, so a user who sees the error and then cancels still ends up with a changed item. An over-long title or description is also cut in its text box before anything is stored, so typed text is lost.

Make a failed save leave the edited item's executing string and all typed text as they were. Successful saves, length limits and error messages must stay the same.

The click handler does its work in stages, and each stage leaves traces behind. It fills the `_Information` field with title and description, calls `SetPerformanceInformation` to attach the entity, and only then touches the settings. Each stage has its own catch that shows the message, and the handler sets `DialogResult` to `None`. None of those catches undoes what an earlier stage did.

The trace that matters most is in the edit branch of `SetPerformanceInformation`. It takes `_OldEntity`, which is the first entity of `_OldInformation`, and writes the new text straight into its `CounterName`. That is the same object the existing item holds. From then on the old item carries the new executing string, even though `SetInformation` has not run yet.

Take an item whose executing string is `check_disk`, and a user who changes it to `check_disk -v`. If `SetInformation` throws, the present code shows the message and keeps the form open. The user presses Cancel, and the item still says `check_disk -v`, because nothing puts the old value back. The user has been told the save failed and has cancelled, yet the item has changed. With the new code the same failure puts `check_disk` back before the message appears.

The second trace is smaller but has the same shape. When the title is longer than 256 characters, the handler assigns the shortened text to `tbTitle.Text` while it is still building the item. With a 300-character title and a failing store, the box is left with 256 characters and the last 44 are gone, although nothing was saved. The description behaves the same way at 1024. In the new version the box still holds all 300 characters after the failure, so the user can decide what to shorten.

My rule is therefore that nothing the user can see, and nothing the existing item holds, stays changed until the store call has returned. The simplest shape for that is one method that builds and stores, one catch around it in the handler, and the write-back to the text boxes after that catch. I call the method `SavePerformanceInformation`. It lets exceptions travel up instead of showing them and returning a `bool`, so every failure goes through the same three lines that the handler already ends with.

The obvious alternative for the edit case is to stop reusing `_OldEntity` and build a fresh entity with `GetCustomPfmInf`, as add mode does. I decide against it. That constructor call passes empty strings for two of its arguments, and the loaded entity may well carry values that the form does not show. Replacing the object could quietly drop those on a successful save. Keeping the object and restoring its text on failure leaves the successful result as it is today.

So `ReplaceInformation` remembers the current `CounterName`, then writes the new one, attaches the entity, copies the ID and calls `SetInformation`, these four inside a try. On any exception it puts the remembered text back and rethrows with a bare `throw`, so the handler receives the same exception and shows the same `ex.Message`. I keep the order of attaching first and copying the ID second, because attaching an entity or setting the ID may have side effects that depend on it.

Remembering the text at each click, and not once when the form opens, costs nothing and is just as correct. After a failed attempt the entity is back at its old text, so a second click remembers `check_disk` again. A user can fail, adjust, fail again and cancel, and the item still ends up where it started.

There is a limit to what this form can promise. If `SetInformation` or the settings' `Add` changes its own list and then throws, the form has no way to repair that. The same goes for `PerformanceInformation.Add` if it records an owner on the entity. Both probably either succeed or leave things alone, but that still has to be checked in those classes. What this form changes by itself is the entity's text and the two text boxes, and both are covered.

In add mode there is no existing object to protect. The entity comes from `GetCustomPfmInf`, which returns a newly constructed object, so the present null test around it can never fail and I drop it. A new item still goes to the parent dialog's `_PfmSetting`, while an edit goes to this form's own setting. That difference is deliberate in the present code, so I keep it and keep a comment about it.

The limits are needed twice now, once when the item is built and once when the boxes are brought in line after a save. I name them `MaxTitleLength` and `MaxDescriptionLength` and put the trim-and-cut rule in `CutToLimit`, so both uses give the same text. `ShowSavedText` writes to a box only when its trimmed text is over the limit, which matches the present condition. A title with surrounding blanks but within the limit is still saved trimmed, and the box is still left alone. At exactly 256 characters nothing is cut, because the comparison is a strict greater-than.

With the item built in a local variable, the `_Information` field has no purpose left, so it goes. It is private and only carries a half-built item from one stage to the next, which is exactly what I want to be rid of. The comment on `_AddFlag` names `SetPerformanceInformation` and the branches in the handler, so it has to name the new method. The comment in `Init4Edit` can also say what a failure leaves behind.

Callers should notice nothing else. The parent dialog opens this form for both adding and editing through the two constructors, and neither signature changes. The list refresh still comes last and only after a successful store, and the button's `DialogResult` is still reset to `None` when anything fails. The one difference in timing on success is that an over-long box is shortened just after the item is stored, not just before.

A test should make `SetInformation` throw in edit mode and check that the original item's `CounterName` is the old text, that the form's `DialogResult` is `None` and that a 300-character title is still whole in its box. A companion test should save the same long title successfully and expect 256 characters in both the stored item and the box, with the ID carried over. An add-mode test whose store fails should check the long title as well, since the text boxes matter there just as much.

@@ -5,7 +5,8 @@
  * existing item and keeps its first entity for editing. On the button click the input is checked,
  * a new PerformanceInformation is built with length limits applied, and the entity is attached.
  * The item is then added to, or swapped into, the settings, and the parent PfmInfoSetDlg list is
- * refreshed.
+ * refreshed. If building or storing fails, the text boxes keep what was typed and the entity being
+ * edited gets its old executing string back.
  */
 namespace MireZa.Performance
 {
@@ -16,14 +17,17 @@
 
     public partial class ScriptPfmSettingDlg : System.Windows.Forms.Form
     {
+        // Longest title and description that are stored; longer text is cut when it is saved.
+        private const int MaxTitleLength = 256;
+        private const int MaxDescriptionLength = 1024;
+
         private ClientPerformanceSetting _PfmSetting;
         private PfmInfoSetDlg _PfmInfoSetDlg;
-        private PerformanceInformation _Information;
         private CustomPerformanceInformation _OldEntity;
         private PerformanceInformation _OldInformation;
         /// <summary>
         /// True only when built by the add constructor; the edit constructor leaves it false, which
-        /// selects the update branches in btnAdd_Click and SetPerformanceInformation.
+        /// makes SavePerformanceInformation replace the old item instead of adding a new one.
         /// </summary>
         private bool _AddFlag;
 
@@ -54,7 +58,7 @@
 
             this.btnAdd.Text = RmConsole.OK;
             // In edit mode the button closes the form with OK. The Click handler sets DialogResult
-            // to None on failure to keep it open.
+            // to None on failure to keep it open, with the old executing string still on the item.
             this.btnAdd.DialogResult = DialogResult.OK;
             this.btnCancel.Text = RmConsole.Cancel;
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -93,23 +97,11 @@
                 RmGuiMsg.Show(ux.Message, ux.Level);
                 return;
             }
-            //set to _information
-            this._Information = new PerformanceInformation();
+            // Building and storing succeed or fail together, so one catch covers both.
+            //pfmsetting
             try
             {
-                _Information.Title = this.tbTitle.Text.Trim();
-                // Limits are 256 characters for the title and 1024 for the description. The
-                // truncated text is also written back to the text box so the form shows what was
-                // saved.
-                if (_Information.Title.Length > 256)
-                {
-                    _Information.Title = this.tbTitle.Text = _Information.Title.Substring(0, 256);
-                }
-                _Information.Description = this.tbDescription.Text.Trim();
-                if (_Information.Description.Length > 1024)
-                {
-                    _Information.Description = this.tbDescription.Text = _Information.Description.Substring(0, 1024);
-                }
+                this.SavePerformanceInformation();
             }
             catch (Exception ex)
             {
@@ -117,33 +109,9 @@
                 RmGuiMsg.Show(ex.Message, MsgLevel.Error);
                 return;
             }
-            if (!this.SetPerformanceInformation())
-            {
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-            //pfmsetting
-            try
-            {
-                if (this._AddFlag)
-                {
-                    // New items are added to the parent dialog's _PfmSetting. Edits go to this
-                    // form's own setting instead, with the old ID copied so that the replacement
-                    // keeps the item's identity.
-                    this._PfmInfoSetDlg._PfmSetting.Add(this._Information);
-                }
-                else
-                {
-                    this._Information.ID = this._OldInformation.ID;
-                    this._PfmSetting.SetInformation(this._OldInformation, this._Information);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.DialogResult = DialogResult.None;
-                RmGuiMsg.Show(ex.Message, MsgLevel.Error);
-                return;
-            }
+            // Only now that the item is stored may the text boxes be cut to what was saved.
+            ShowSavedText(tbTitle, MaxTitleLength);
+            ShowSavedText(tbDescription, MaxDescriptionLength);
             //update
             this._PfmInfoSetDlg.SetListView();
         }
@@ -166,36 +134,50 @@
             }
         }
 
-        private bool SetPerformanceInformation()
-        {
-
+        /// <summary>
+        /// Builds the item from the text boxes and stores it. Failures are thrown to
+        /// btnAdd_Click, with the text boxes untouched.
+        /// </summary>
+        private void SavePerformanceInformation()
+        {
+            PerformanceInformation information = new PerformanceInformation();
+            information.Title = CutToLimit(tbTitle.Text, MaxTitleLength);
+            information.Description = CutToLimit(tbDescription.Text, MaxDescriptionLength);
+            information.Type = PerformanceInformationSettingType.PERFORMANCE_INFORMATION_OBJECT_CUSTOM;
+            if (_AddFlag)
+            {
+                // New items are added to the parent dialog's _PfmSetting. Edits go to this
+                // form's own setting instead.
+                information.Add(GetCustomPfmInf());
+                this._PfmInfoSetDlg._PfmSetting.Add(information);
+            }
+            else
+            {
+                ReplaceInformation(information);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the given item in for _OldInformation. The old ID is copied so that the
+        /// replacement keeps the item's identity.
+        /// </summary>
+        private void ReplaceInformation(PerformanceInformation information)
+        {
+            // The existing entity object is reused, so _OldInformation sees the new text as soon
+            // as it is set. The old text is put back if the replacement is not stored.
+            string oldExecutingStr = this._OldEntity.CounterName;
             try
             {
-                _Information.Type = PerformanceInformationSettingType.PERFORMANCE_INFORMATION_OBJECT_CUSTOM;
-                if (_AddFlag)
-                {
-                    CustomPerformanceInformation cEntity = null;
-                    if ((cEntity = GetCustomPfmInf()) != null)
-                    {
-                        _Information.Add(cEntity);
-                    }
-                }
-                else
-                {
-                    // Reuses the existing entity object and updates its CounterName, so
-                    // _OldInformation's first entity is the same object that now carries the new
-                    // text.
-                    CustomPerformanceInformation cEntity = this._OldEntity;
-                    cEntity.CounterName = this.tbExecutingStr.Text.Trim();
-                    _Information.Add(cEntity);
-                }
-            }
-            catch (Exception ex)
-            {
-                RmGuiMsg.Show(ex.Message, MsgLevel.Error);
-                return false;
-            }
-            return true;
+                this._OldEntity.CounterName = tbExecutingStr.Text.Trim();
+                information.Add(this._OldEntity);
+                information.ID = this._OldInformation.ID;
+                this._PfmSetting.SetInformation(this._OldInformation, information);
+            }
+            catch
+            {
+                this._OldEntity.CounterName = oldExecutingStr;
+                throw;
+            }
         }
 
         private CustomPerformanceInformation GetCustomPfmInf()
@@ -206,5 +188,23 @@
                 ProviderType.PROVIDER_TYPE_CUSTOM);
         }
 
+        private static string CutToLimit(string text, int limit)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length > limit ? trimmed.Substring(0, limit) : trimmed;
+        }
+
+        /// <summary>
+        /// Writes the cut text back to the box so the form shows what was saved. Text within the
+        /// limit is left as typed.
+        /// </summary>
+        private static void ShowSavedText(Control box, int limit)
+        {
+            if (box.Text.Trim().Length > limit)
+            {
+                box.Text = CutToLimit(box.Text, limit);
+            }
+        }
+
     }
 }
